The area-of-effect shell flies a poor arc. Its path bows sideways by an amount that depends on where the shot happens in the world. When the target stands well above the launch point, the arc flattens into an almost straight climb. The shell also never turns while it flies. Shots should travel in the upright plane between launch and target, rise over whichever end is higher, and tilt with the path, starting from the rotation the shell is launched with. Flight time, impact point and the height of level or downhill shots must stay as they are.

The shell follows a quadratic Bezier curve with three control points: the launch position, a lifted middle point and the landing point. Update turns elapsed time into a rate by dividing timer by speed, weighs the three points with it and writes the result to transform.position. The curve formula is sound. What is wrong is mostly where the middle point goes, and that nothing is done with the direction of travel.

The middle point comes from Vector3.Slerp between transform.position and targetPos. Slerp treats its arguments as directions from the world origin and interpolates along the sphere between them. That suits direction vectors, but two places on a map are not directions. The height is overwritten straight afterwards, so the damage is confined to x and z, and there it shows as a sideways bow.

Take a launch at (10, 0, 0) and a target at (0, 0, 10). The true half-way point is (5, 0, 5), yet Slerp gives about (7.07, 0, 7.07), nearly three units off the straight line. At rate 0.5 the shell is then at about x 6.04 and z 6.04, where a straight shot would be at 5 and 5. Shift the same shot a hundred units along x and the middle point is only about a quarter of a unit off the line. The same skill thus flies differently depending on the map position, which nobody can want from a projectile.

Vector3.Lerp is the right call here. With the middle point horizontally half-way, the x and z terms of the curve become linear in rate, so the shell covers ground at a constant pace while its height follows a parabola. That is how a thrown object without drag moves. For that reason I also decide against evening out the speed along the curve with a table of arc lengths: it would add code and take away the natural slowing near the peak.

The second fault is height. The middle point sits at the launch height plus bezirUpValue, which is 10, whatever the target's height is. With a launch at height 0 and a target at height 20, the landing point is at 20.1, because endPosition lies 0.1 above targetPos. The height is then 20 times rate plus 0.1 times rate squared, which is practically a straight ramp. The shell never comes down onto the target; it climbs into it from below.

Measuring from the higher of the two ends cures this. In the same case the middle point goes to 30 and the shell peaks at about 22.6 when rate is near 0.75, then drops onto 20.1. I compare with targetPos.y and not endPosition.y on purpose. If I used the raised landing point, a shot on level ground would get a middle point at 10.1 in place of 10, a needless change to the common case. As it is, any target at or below the launch height keeps the middle height it has today.

The third gap is rotation. Update only ever sets the position, so a shell launched nose-up stays nose-up all the way into the ground. The derivative of the curve gives the direction of travel, and half of it is enough: a blend from the first leg, launch to middle, to the second leg, middle to landing. In the example from (10, 0, 0) to (0, 0, 10), the path sets off about 55 degrees above the horizon and arrives about 54 degrees below it, so the missing turn is far from subtle.

The obvious tool would be Quaternion.LookRotation on that direction, but it assumes that the model points along its local z axis and discards the rotation the object has at launch. I can't be sure that every shell prefab is built that way. So I store the rotation at launch and the direction in which the arc sets off, and apply Quaternion.FromToRotation between that direction and the current one on top of the stored rotation. At rate 0 the turn is nothing, so the launch pose is exactly what it is now, and from there the shell pitches as much as the path does.

This depends on the path lying in one upright plane, which the straight middle point guarantees. The turn then has a fixed horizontal axis and introduces no roll. The two fixes therefore belong together; on the present bowed curve, the tilt would come with a sideways lean as well.

One case needs care. GgnArm calls Setup with its attack target's position, but elsewhere it passes its own transform's position, so the launch point and the target can probably be almost on top of each other. Such a shot goes straight up and comes straight down, and at the peak the direction shrinks to zero. A zero vector says nothing about where to point, so below a small squared length I leave the rotation as it was on the previous frame. The direction at launch itself cannot vanish, because the middle point is always at least 10 above the start.

I also hold rate at 1. At present, a flight time of 2 seconds and a timer of 2.05 give a rate of 1.025, and the curve formula then places the shell beyond its landing point, under the ground on a level shot. GroundHit runs in the same Update call, so this is hardly noticeable, but both the position and the new direction should be evaluated on the arc and not past it. The landing check still compares rate with 1.0f, and a clamped value meets it on the same frame as before. The comment there that says rate reaches or passes 1 has to be reworded.

With the curve needed for a position and a direction, the array stops paying its way. Its length only serves to produce the factor 2, and the three coordinates are spelled out by hand. startPosition already exists, but Start fills it and the curve ignores it in favour of the first array entry. I would rather have startPosition, controlPosition and endPosition as the one description of the arc, all written in one step during Setup. Start then has no business assigning startPosition, and the generic collections import goes away with the temporary list.

Setup keeps its signature and still sets isInit after the arc is laid out, so the calls from GgnArm compile and behave as they do now apart from the look of the flight. The rotation is read when Setup runs; a caller that turned the shell after that call would see its rotation replaced on the next Update. I think that is unlikely, but the launch code is worth a check. Any child effects on the prefab will turn with the shell too, which is probably welcome.

A test should pin the geometry. For the level shot above, the shell at half the flight time should be at (5, 5.025, 5), where the height matches today's value and only x and z differ. For the target at height 20, some point of the flight must lie above 20.1. The rotation at rate 0 should equal the launch rotation, the position at rate 1 should equal endPosition, and a shot with the same x and z at both ends should finish without an invalid rotation at its peak.

@@ -3,18 +3,23 @@
  * then spawns the impact effect there. Setup must run before the first Update. It reads the
  * skill's master data, fills aoeInfo and the three control points, and sets isInit. Without that,
  * Update destroys the object. Update moves the shell each frame until GroundHit passes aoeInfo to
- * the impact's AOEEffect.
+ * the impact's AOEEffect. The arc stays in the upright plane through launch and target, and the
+ * shell tilts along it, starting from the rotation it is launched with.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class AOEProjectile : MonoBehaviour
 {
 	/// <summary>
-	/// Height added to the launch height, not the target height, to get the arc's middle control
-	/// point.
+	/// Height added to the higher of the launch and target heights to get the arc's middle
+	/// control point. The shell itself peaks below that point.
 	/// </summary>
 	const float bezirUpValue = 10.0f;
+
+	/// <summary>
+	/// Squared length below which a flight direction is too short to turn the shell by.
+	/// </summary>
+	const float minDirectionSqr = 0.0001f;
 	
 	public GameObject		impactAOE;
 	public GameObject		targetCircle;
@@ -31,7 +36,13 @@
 	private Vector3			startPosition;
 	private Vector3			endPosition;
 
-	private Vector3[]		bezirVec;
+	// Middle control point of the arc. startPosition and endPosition are the outer two.
+	private Vector3			controlPosition;
+
+	// Rotation at launch and the direction the arc sets off in. The tilt in flight is measured
+	// from these.
+	private Quaternion		launchRotation;
+	private Vector3			launchDirection;
 	private bool			isInit;
 
 	void Start()
@@ -44,7 +55,6 @@
 			ShurikenScaler shuScaler = targetCircleInstance.GetComponent<ShurikenScaler>();
 			shuScaler.SetScale( aoeInfo.range );
 		}
-		startPosition = transform.position; 
 	}
 		
 	// Update is called once per frame
@@ -55,26 +65,21 @@
 			timer += Time.deltaTime ;
 
 			// 割合を求める
-			float rate = timer/speed ;
-			// These are quadratic Bezier weights. With speed 2 and timer 1, rate is 0.5. The
-			// start, control and end points then weigh 0.25, 0.5 (endIdx 2 times 0.25) and 0.25.
-			float revRate = (1-rate);
-
-			Vector3 finalPos = Vector3.zero ;
-			int endIdx = bezirVec.Length - 1 ;
-			float bezirRev = Mathf.Pow( revRate , 2 ) ;
-			float bezirRate = Mathf.Pow( rate , 2 );
-			float rRate = revRate * rate ;
-			
-			finalPos.x = bezirRev * bezirVec[0].x + endIdx * rRate * bezirVec[1].x + bezirRate * bezirVec[2].x;
-			finalPos.y = bezirRev * bezirVec[0].y + endIdx * rRate * bezirVec[1].y + bezirRate * bezirVec[2].y;
-			finalPos.z = bezirRev * bezirVec[0].z + endIdx * rRate * bezirVec[1].z + bezirRate * bezirVec[2].z;
-
-			transform.position = finalPos ;
-
-
-			// speed is the flight time in seconds. The shell lands on the first frame where rate
-			// reaches or passes 1.
+			// Held at 1 so that a long last frame cannot carry the shell past endPosition.
+			float rate = Mathf.Clamp01( timer/speed );
+
+			transform.position = GetArcPoint( rate );
+
+			// Turn the shell by as much as the arc has turned since launch. A shot straight up and
+			// down has no direction at its peak, so the previous rotation is kept there.
+			Vector3 direction = GetArcDirection( rate );
+			if( direction.sqrMagnitude > minDirectionSqr )
+			{
+				transform.rotation = Quaternion.FromToRotation( launchDirection , direction ) * launchRotation ;
+			}
+
+			// speed is the flight time in seconds. The shell lands on the first frame where timer
+			// reaches or passes it, which is where rate becomes 1.
 			if(rate >= 1.0f )
 			{
 				GroundHit();
@@ -117,23 +122,9 @@
 
 			speed = raidData.speed ;
 		
-			endPosition = targetPos + new Vector3(0.0f,0.1f,0.0f);
-
 			ownerStatus = status;
 
-			List<Vector3>	tempVec = new List<Vector3>() ;
-
-			// Middle control point: a half-way Slerp between launch and target, lifted to the
-			// launch height plus bezirUpValue.
-			Vector3 bezirPos = Vector3.Slerp( transform.position , targetPos , 0.5f );
-			bezirPos.y = transform.position.y;
-			bezirPos.y += bezirUpValue ;
-
-			tempVec.Add(transform.position);
-			tempVec.Add(bezirPos);
-			tempVec.Add(endPosition);
-
-			bezirVec = tempVec.ToArray();
+			SetupArc( targetPos );
 
 
 			isInit = true ;
@@ -145,6 +136,48 @@
 	}
 	
 	
+	/// <summary>
+	/// Lays out the arc from the current position to just above targetPos, and stores the launch
+	/// rotation and direction that the tilt in flight is measured from.
+	/// </summary>
+	void SetupArc( Vector3 targetPos )
+	{
+		startPosition = transform.position;
+		endPosition = targetPos + new Vector3(0.0f,0.1f,0.0f);
+
+		// The middle point lies on the straight line between both ends when seen from above, so
+		// the shell never drifts sideways. Its height clears whichever end is higher.
+		controlPosition = Vector3.Lerp( startPosition , targetPos , 0.5f );
+		controlPosition.y = Mathf.Max( startPosition.y , targetPos.y ) + bezirUpValue ;
+
+		launchRotation = transform.rotation;
+		launchDirection = GetArcDirection( 0.0f );
+	}
+
+	/// <summary>
+	/// Position on the arc, with rate running from 0 at launch to 1 at landing.
+	/// </summary>
+	Vector3 GetArcPoint( float rate )
+	{
+		// These are quadratic Bezier weights. At rate 0.5 the start, control and end points weigh
+		// 0.25, 0.5 and 0.25.
+		float revRate = 1.0f - rate ;
+
+		return ( revRate * revRate ) * startPosition
+			+ ( 2.0f * revRate * rate ) * controlPosition
+			+ ( rate * rate ) * endPosition ;
+	}
+
+	/// <summary>
+	/// Direction of travel on the arc at the given rate. This is half the curve's derivative and
+	/// is not normalized.
+	/// </summary>
+	Vector3 GetArcDirection( float rate )
+	{
+		return ( 1.0f - rate ) * ( controlPosition - startPosition )
+			+ rate * ( endPosition - controlPosition );
+	}
+
 	void GroundHit()
 	{
 
